The territory icon downloader handles one territory at a time. A Download call made while another icon is loading is silently dropped, so that territory never gets its icon unless the caller notices and asks again later. Screens that request several territory icons in a row end up with most of them missing. Requests made during a running download should wait and then be fetched in request order. Waiting code should see one "done" signal once every requested icon is finished. Asking twice for the same territory should not fetch it twice. Cancelling should abandon the whole batch.

Today `Download(WarTerritory t)` starts work only when `m_iconLoadingBindle == null`, and the comment above that check says so plainly: calls made during a download are ignored, not queued. The only state kept is the one bundle and the `is_loading` flag. There is nowhere to remember a second territory. If territory 12 is loading and someone asks for territory 7, the call returns without doing anything. Territory 7's `territory_icon` keeps whatever it had before, and nothing tells the caller the request was dropped. `IsLoading()` returns true, so a caller cannot tell "mine is coming" apart from "mine was thrown away".

The fix is a FIFO of pending territories held by the component. I also want to know which territory is loading now, so a repeated request for it is not queued a second time. A `Queue<WarTerritory>` fits this exactly: request order is kept and the "what next" question is a single dequeue. That needs `System.Collections.Generic`. The file already spells out `System.Collections.Generic.List` in the texture handler, but a using directive is cleaner for new fields. I will not touch that existing fully qualified name.

I considered pulling the bundle setup out into a separate private starter method. The code itself suggests something simpler. `Download` already is the starter whenever the bundle is null. So the queue can feed back into `Download`: once the current bundle is cleared, the next queued territory is passed to `Download`, which sees a null bundle and sets everything up as before. The setup block, the zero-padded `"territory_icon_"+string.Format("{0:D2}",t.id)` form data and the manifest hash lookup stay untouched. So the server-facing request is the same for every territory. The only new branch in `Download` is an `else if` that queues the territory when a bundle exists. It skips the territory when it is the current one or already waiting.

The two handlers currently repeat the same tail: fire `DownloadComplete`, null it, destroy the bundle, null the field, reset `is_loading`. That shared tail now has more to do, so I move it into one private method that both handlers call after storing their result and destroying their bundle. The texture handler still uses `Destroy` and the error handler still uses `DestroyImmediate`, as now. The shared method clears the bundle field and the current territory. If anything is queued, it dequeues and calls `Download`. Only when the queue is empty does it reset `is_loading` and notify `DownloadComplete`.

The notification semantics need care. Subscribers are dropped after each notification today. Firing after every queued item would make all subscribers hear about the first icon only and miss the rest. I fire once when the whole batch drains. For a single request this is the same moment as before, so the loops that call `Download(t)` and wait on `IsLoading()` behave as they do now.

I also change the order inside that final step. I reset the state, copy the delegate, clear the event, and only then invoke the copy. Otherwise a subscriber that calls `Download` from inside its handler would find `is_loading` still true and the bundle path ambiguous, and its request would sit in the queue with nothing left to drain it. With state reset first, such a call simply starts a fresh download. A visible side effect is that `IsLoading()` reads false inside a `DownloadComplete` handler. It used to read true there, and the bundle is already destroyed when handlers run. I think that is the honest state to report, but I state it in the task notes for anyone relying on it.

Two cases need a decision. The first is failure of one item in a batch. The error handler still sets that territory's icon to null, and the batch moves on rather than stopping, so one bad icon does not starve the others. The second is `StopDownload`. It must abandon the batch, so it clears the queue before invoking the bundle's stop and error path. The running territory then gets a null icon as now, the queue is empty, and completion fires once with `is_loading` reset. Territories that were only waiting are left exactly as they were, since no request for them was ever made. If `StopDownload` is called with no bundle, clearing an already empty queue is harmless. The queue can only be non-empty while a bundle exists.

Here is an example under the present lines. Call `Download(t12)` and then `Download(t7)` before the first finishes. One request goes out with `name=territory_icon_12`. The second call is ignored. After the texture arrives, `DownloadComplete` fires, `is_loading` becomes false, and `t7.territory_icon` is never set. Under the new lines, the second call queues t7. When icon 12 arrives, the bundle is destroyed and a new one is created with `name=territory_icon_07`, and the version is looked up for `territory/territory_icon_07`. When that completes, the queue is empty, `is_loading` turns false and `DownloadComplete` fires once. Calling `Download(t12)` a third time while 12 is loading queues nothing.

The header comment describes the old single-shot behaviour and the handler order, so it has to be rewritten. The comment in `Download` about ignoring calls becomes false and is replaced. The error handler's comment gains the note that the batch continues. `Progress` still reports the current bundle only, which is fine for a per-item bar. I leave it alone.

A test should pin down several things. Two different territories requested back to back both end with icons set. Their requests go out in call order. `DownloadComplete` fires exactly once, after the last one. A duplicate request for the loading or queued territory causes no extra fetch. `StopDownload` during a batch leaves queued territories untouched, nulls the running one, and makes `IsLoading()` false. One more test should cover a handler that calls `Download` from inside `DownloadComplete` and check that the new request actually starts.

@@ -1,11 +1,15 @@
 /*
- * Downloads a war territory's icon texture and stores it on the territory object, through a
- * singleton component found in the scene or created on demand. Download adds a LoadingBundle to
- * this GameObject. The texture and error handlers each notify DownloadComplete once, drop its
- * subscribers, remove the bundle and reset is_loading, and StopDownload runs the error handler.
+ * Downloads war territory icon textures and stores them on the territory objects, through a
+ * singleton component found in the scene or created on demand. Each download adds a LoadingBundle
+ * to this GameObject. Territories requested while a download is running wait in a queue and are
+ * fetched one after another in request order; a territory already loading or waiting is not added
+ * again. The texture and error handlers store the result, remove the bundle and start the next
+ * queued territory. Once the queue is empty is_loading is reset and DownloadComplete is notified
+ * once, with its subscribers dropped first. StopDownload discards the queue and runs the error handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TerritoryIconDownloader : MonoBehaviour
 {
@@ -13,6 +17,8 @@
 	public event System.Action DownloadComplete;
 	private static TerritoryIconDownloader m_Instance = null;
 	private bool is_loading = false;
+	private WarTerritory m_currentTerritory = null;
+	private Queue<WarTerritory> m_pendingTerritories = new Queue<WarTerritory>();
 	
 	public static TerritoryIconDownloader Instance
 	{
@@ -45,6 +51,8 @@
 	
 	public void StopDownload()
 	{
+		// Territories still waiting are dropped untouched; only the running one is cancelled.
+		m_pendingTerritories.Clear();
 		if(m_iconLoadingBindle != null)
 		{
 			m_iconLoadingBindle.StopDownload();
@@ -54,9 +62,11 @@
 	
 	public void Download(WarTerritory t)
 	{
-		// Calls made while a download is in progress are ignored, not queued.
+		// Calls made while a download is in progress are queued and run in request order;
+		// a territory that is already loading or waiting is not queued a second time.
 		if(m_iconLoadingBindle == null)
 		{
+			m_currentTerritory = t;
 			m_iconLoadingBindle = gameObject.AddComponent<LoadingBundle>();
 			m_iconLoadingBindle.zendActionName = "/index/getterritoryicon";
 			m_iconLoadingBindle.dontUseMessages = true;
@@ -69,25 +79,37 @@
 			m_iconLoadingBindle.version = ManifestDownloader.Instance.GetHash("territory/territory_icon_"+string.Format("{0:D2}",t.id));
 			m_iconLoadingBindle.Download();
 			m_iconLoadingBindle.OnDownloadedTex2D += delegate(System.Collections.Generic.List<Texture2D> objs) {
-				t.territory_icon = objs[0];			
-				
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
+				t.territory_icon = objs[0];
 				Destroy(m_iconLoadingBindle);
-				m_iconLoadingBindle = null;
-				is_loading = false;
+				FinishCurrentDownload();
 			};
 			m_iconLoadingBindle.OnDownloadError+=delegate () {
-				// Failure or cancel leaves the territory with a null icon.
+				// Failure or cancel leaves the territory with a null icon; any queued territories still follow.
 				t.territory_icon = null;
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
 				DestroyImmediate(m_iconLoadingBindle);
-				m_iconLoadingBindle = null;
-				is_loading = false;
+				FinishCurrentDownload();
 			};
 		}
+		else if(t != m_currentTerritory && !m_pendingTerritories.Contains(t))
+		{
+			m_pendingTerritories.Enqueue(t);
+		}
+	}
+	
+	private void FinishCurrentDownload()
+	{
+		m_iconLoadingBindle = null;
+		m_currentTerritory = null;
+		if(m_pendingTerritories.Count > 0)
+		{
+			Download(m_pendingTerritories.Dequeue());
+			return;
+		}
+		// State is reset before notifying, so a subscriber may start a new download from its handler.
+		is_loading = false;
+		System.Action handlers = DownloadComplete;
+		DownloadComplete = null;
+		if(handlers != null)
+			handlers();
 	}
 }
